POpen collects the child process's output by joining each new line onto the whole text gathered so far. Every line copies all earlier output again, so the cost grows with the square of the output size. A tool that prints a few megabytes can keep the UI thread busy inside POpen for a long time. The lock also blocks the other stream's reader for longer on each line. The output should be gathered at a cost that grows in proportion to its size. The returned text must stay exactly as it is today, including line order and the trailing empty lines.

POpen redirects stdout and stderr and subscribes proc_DataReceived to both streams. Each arriving line is handled by `Output = Output + e.Data + "\r\n"` under `lock (sender)`. Output is a static String. It is reset to "" before the process starts and returned after WaitForExit and the two Cancel calls. Each line therefore builds a new string that holds everything received so far plus the new line. For large output this is the costly part of the method. The process itself rarely costs more.

The cost is easy to estimate. Take a command that prints 10,000 lines of 80 characters. With the CRLF each line adds 82 characters, so the k-th concatenation copies about 82·k characters. Over all lines that is roughly 82 × 10,000² / 2, about 4.1 billion character copies, for a result of only about 820,000 characters. Nearly all of those intermediate strings are garbage straight away, and the large ones land on the large object heap. The copy also runs inside `lock (sender)`, which is the Process object. The stderr reader thread waits behind a stdout line, and that wait grows with the output. The UI thread is meanwhile blocked in WaitForExit.

The fix is to collect into a StringBuilder and turn it into a string once, at the end. Appending is amortised constant time per character, so the 10,000-line example costs about the 820,000 characters of the result plus the builder's growth copies. That is a few million character copies at most, not billions. System.Text is already imported for Encoding, so no new using is needed.

I keep the static field and its name. I change its type from String to StringBuilder and initialise it at declaration, so it is never null. Each call then assigns a fresh builder where today it assigns "". I prefer a fresh builder to calling Clear on the old one. Clear keeps the old capacity, so after one huge run every later call would keep that memory for good. With a fresh builder, memory use after a call matches today: the static field holds the last output, as the static String does now.

I considered a local builder captured by a lambda instead of the static field. That would turn the shared static handler into a closure per call and leave the field and its doc comment behind. POpenLock already serialises callers, so the static buffer is safe. The smaller change keeps the structure the doc comment describes.

In the handler the concatenation becomes `Output.Append(e.Data).Append("\r\n")`, still under `lock (sender)`. This keeps the text the same in every case. For a real line Append writes the same characters the concatenation did. For the end-of-stream event e.Data is null, and Append(null) adds nothing, just as concatenating a null string adds nothing, so the extra CRLF still appears. The two streams are still joined in arrival order with one whole line per lock. The lock is now held only for a short append, so the other reader no longer waits for a copy of the whole buffer. I keep locking on sender, which is the Process, so the lock matches the one already in use.

At the end of POpen the method returns Output.ToString(), taken under `lock (p)`. WaitForExit without a timeout already waits for both readers to reach end of stream, and the existing comment says so. The lock costs nothing here, but it keeps every access to the builder under the same lock. A reader that somehow runs late then cannot change the builder while ToString copies it. p is the sender of both events, so this lock is the same object the handler locks.

Edge cases behave as before. A process with no output at all still gets the two null-Data events and returns "\r\n\r\n", as today. An exception from Start leaves Output holding a fresh, empty builder where it would hold "" today. Nothing reads it until the next call resets it, so no caller notices. The `echo "c"` use still returns "c" followed by CRLFs, and it is trimmed to "c". The stdin handling, encoding settings and the order of Start, Begin*ReadLine, WaitForExit and Cancel*Read all stay as they are.

Some comments need mending. The field's doc comment talks of a buffer that is reset before the process starts. That is still true, but I make it say the lines are collected in a StringBuilder and the text is built once when the call returns. I also say why: re-joining the string per line would cost quadratic time. The handler comment says one line at a time is appended, and that remains correct. I add a note that a null Data appends nothing but the CRLF, so the trailing empty lines are explicitly tied to the new code.

A test should pin down that the content is unchanged. One case is a command printing many numbered lines, where every line comes back in order with CRLF separators and two extra CRLFs at the end. Another is the existing `echo` case, where Trim gives "c". A rough timing guard on a few megabytes of output would catch a return to quadratic behaviour, but it would be fragile. A content check on large output is the dependable part.

@@ -177,10 +177,14 @@
         #region POpen
 
         /// <summary>
-        /// One static buffer serves every call. Each call resets it before the process starts, and
-        /// calls from several threads take their turns under POpenLock.
-        /// </summary>
-        static String Output;
+        /// One static buffer serves every call. Each call replaces it with a fresh StringBuilder
+        /// before the process starts, and calls from several threads take their turns under
+        /// POpenLock. Lines are appended to the builder and the text is built once when the call
+        /// returns; joining strings per line would copy all earlier output on every line and cost
+        /// quadratic time on large output. A fresh builder, not Clear, is used so one huge run
+        /// does not keep its capacity for all later calls.
+        /// </summary>
+        static StringBuilder Output = new StringBuilder();
         static readonly object POpenLock = new object();
 
         public static string POpen(string fileName, string arguments, string stdin = null, string workingDirectory = null, Encoding encoding = null)
@@ -198,7 +202,7 @@
             using (Process p = new Process())
             {
                 p.StartInfo = si;
-                Output = "";
+                Output = new StringBuilder();
                 p.OutputDataReceived += new DataReceivedEventHandler(proc_DataReceived);
                 p.ErrorDataReceived += new DataReceivedEventHandler(proc_DataReceived);
                 p.Start();
@@ -216,16 +220,20 @@
                 p.WaitForExit();
                 p.CancelOutputRead();
                 p.CancelErrorRead();
-                return Output;
+                // The text is built once here. The lock is the one the handler takes (p is the
+                // sender of both events), so no late reader can touch the builder meanwhile.
+                lock (p) return Output.ToString();
             }
         }
         static void proc_DataReceived(object sender, DataReceivedEventArgs e)
         {
             // Stdout and stderr lines are appended in arrival order, each followed by CRLF. Each
             // stream ends with an event whose Data is null, which appends an empty line, so the
-            // result ends with extra CRLFs. The two streams are read on two threads, so one line
-            // at a time is appended.
-            lock (sender) Output = Output + e.Data + "\r\n";
+            // result ends with extra CRLFs (Append of a null Data adds nothing, so only the CRLF
+            // is written). The two streams are read on two threads, so one line at a time is
+            // appended. The append costs only the length of the line, so the lock is held briefly
+            // and the other reader does not wait for a copy of the whole buffer.
+            lock (sender) Output.Append(e.Data).Append("\r\n");
         }
 
         #endregion
